Once the service connection has faulted, the restore and deleted-files progress queries keep failing until some other command happens to reconnect. A progress query made on a faulted connection should reconnect first, so polling can recover by itself. Errors from the query must still reach the caller.

GetFileRestoreProgress and GetDeletedFilesProgress both call activeChannel directly. Commands have a way out of a broken connection: when one throws, CallAction replaces the proxy and its channel. The getters have none, and their own comment says the connection is not reset. A WCF channel that has entered the Faulted state never becomes usable again, so a caller that only polls gets the same failure every time until an unrelated command fails and triggers the replacement.

Sending the getters through RunRetries would also reconnect, but it is the wrong fit. It takes an Action, so the result would have to be smuggled out, and a quick poll could turn into a long wait; the notification program passes 30000 as its timeout. Resetting on every exception is too eager as well: an ordinary service fault can leave the channel healthy, and dropping a duplex connection then could cost a running restore its callbacks. So I look at the channel state before the call and replace the connection only when it is Faulted. The call itself is still made once, and whatever it throws goes to the caller.

Take a channel in state Opened: the present getter calls it, and the new one calls the same channel. With state Faulted, the present getter throws a CommunicationObjectFaultedException on each poll; the new one calls ResetConnection and queries the fresh channel. If the connection breaks during a poll, that poll still throws and the next one reconnects. If the service is still down, the query on the new channel fails and the caller sees that error.

A disposed proxy must not open a new connection, and its channel may well be left Faulted, so the check also requires that disposed is false. The state is read through ICommunicationObject with a soft cast, so a channel that does not implement it is simply used as it is. Tests should pin down that a faulted channel is replaced before the query, that a service fault on an open channel propagates without a replacement, and that nothing reconnects after Dispose. Whether the service reports progress of an earlier operation to a new connection still has to be checked. The header comment about the getters needs to follow the new behaviour.

@@ -3,7 +3,7 @@
  * reconnect on failure. Each command method goes through RunRetries, which hands CallAction to
  * Timeouts.WaitFor together with timeoutMs. When a call throws, CallAction logs the innermost
  * error and replaces the proxy and its channel, so any later call uses a new connection. The two
- * progress getters call the current channel directly.
+ * progress getters call the channel once, without a timeout, and replace it first if it has faulted.
  */
 using System;
 using System.ServiceModel;
@@ -79,13 +79,24 @@
         }
 
         public TimeMachineProgress GetFileRestoreProgress() {
-            // This call does not go through RunRetries, so any exception reaches the caller and
-            // the connection is not reset.
-            return activeChannel.GetFileRestoreProgress();
+            // This call does not go through RunRetries, so any exception reaches the caller. A
+            // connection that faults here is replaced by the next call.
+            return GetWorkingChannel().GetFileRestoreProgress();
         }
 
         public TimeMachineProgress GetDeletedFilesProgress() {
-            return activeChannel.GetDeletedFilesProgress();
+            return GetWorkingChannel().GetDeletedFilesProgress();
+        }
+
+        private ITimeMachine GetWorkingChannel() {
+            // A faulted channel never recovers, so it is replaced before use. After Dispose no new
+            // connection is opened.
+            ICommunicationObject channel = activeChannel as ICommunicationObject;
+            if (!disposed && channel != null && channel.State == CommunicationState.Faulted) {
+                ResetConnection();
+            }
+
+            return activeChannel;
         }
 
         public void RunRetries(Action action) {
